Family-level quantity tariffs can only be looked up by tariff category, because the key is always built from the category number. Brackets negotiated with one particular client or supplier on a whole family are therefore out of reach, and the wrong discount may apply. RemiseReader should also find the family bracket for a given third party, choosing it the same way. Category lookups must keep their present results.

GetFamTarifQteCatTarif filters the family brackets on three things: the family code, FQ_RefCF and an upper bound at or above Valeur. It then sorts by FQ_BorneSup and takes the first row. The value compared with FQ_RefCF is always String.Format("a{0:D2}", categorieTarifaire), so category 2 becomes "a02" and nothing else can be asked for. The limit comes from that one parameter. The rest of the query has no interest in whether the key stands for a category or a third party.

Take a family "FAM" with brackets bounded at 10, 20 and 50 stored under the key "CLI01", and a single bracket bounded at 100 under "a02". Today a request for category 2 with Valeur 15 returns the row bounded at 100, and no argument leads to the CLI01 rows. With GetFamTarifQteByCtNum("CLI01", "FAM", 15m) the filter keeps 20 and 50, and the row bounded at 20 comes back. With Valeur 60 no bound is high enough and the result is null. The category request still returns the row bounded at 100, since it sends the same key, family and value through the same clause.

I prefer to move the query into a private GetFirstFamTarifQte that takes the finished key, and let both public methods call it. Copying the query into a second method would work too, but the filter and the ordering have to stay on the same column, and two copies could drift apart. Adding an optional third-party argument to the category method would blur which key wins when both are given. Whether a client's own bracket takes priority over the category one is a decision for the code that resolves the discount, so the new lookup does not fall back to the category when it finds nothing.

The assumption to check is that FQ_RefCF holds the third-party number as it stands, with no prefix or padding. That is probably so, given that the column also carries the category key as plain text, but it should be confirmed against real rows. A third party numbered exactly "a02" would collide with category 2, which the stored key makes unavoidable. I add no check on numeroTiers: an unknown or empty number simply matches no row unless such a key is stored. The new method sits on the class only, so code that works through IRemiseReader will need it declared there before it can call it. That is a separate step, and other implementations of the interface, if any exist, would have to follow.

Tests should pin down the tightest bracket for a third party, a Valeur exactly equal to a bound, which must still select that bracket because the comparison is inclusive, and null above the highest bound. One more should store brackets for both "CLI01" and "a02" on the same family and verify that each method returns only its own.

@@ -121,20 +121,7 @@
         /// </summary>
         public IF_FamTarifQte GetFamTarifQteCatTarif(short categorieTarifaire, string codeFamille, decimal Valeur)
         {
-            var repository = GetNewF_FAMTARIFQTERepository();
-            // The category key is compared on FQ_RefCF and the bound is filtered on FQ_BorneSup,
-            // and ordering below uses FQ_BorneSup; the filter and the ordering use the same
-            // column.
-            var whereClause = "FA_CodeFamille = @FA_CodeFamille AND FQ_RefCF = @FQ_RefCF AND FQ_BorneSup >= @TQ_BorneSup";
-
-            var dto = repository.GetByWhere(whereClause, new List<SqlParameter>()
-			{
-				new SqlParameter("@FA_CodeFamille", codeFamille), 
-				new SqlParameter("@FQ_RefCF", String.Format("a{0:D2}", categorieTarifaire)), 
-                new SqlParameter("@TQ_BorneSup", Valeur)
-			});
-
-            return dto.OrderBy(x => x.FQ_BorneSup).FirstOrDefault();
+            return GetFirstFamTarifQte(String.Format("a{0:D2}", categorieTarifaire), codeFamille, Valeur);
         }
 
         public IF_FamClient GetF_FamClient(string numeroTiers, string codeFamille)
@@ -202,7 +189,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Family brackets for a specific third party are matched by putting the third-party number
+        /// itself in FQ_RefCF. There is no fallback to the tariff category.
+        /// </summary>
+        public IF_FamTarifQte GetFamTarifQteByCtNum(string numeroTiers, string codeFamille, decimal Valeur)
+        {
+            return GetFirstFamTarifQte(numeroTiers, codeFamille, Valeur);
+        }
+
         #region Private Methods
+        private IF_FamTarifQte GetFirstFamTarifQte(string refCF, string codeFamille, decimal Valeur)
+        {
+            var repository = GetNewF_FAMTARIFQTERepository();
+            // refCF is either a formatted category key or a third-party number. The bound is
+            // filtered and ordered on the same column, FQ_BorneSup.
+            var whereClause = "FA_CodeFamille = @FA_CodeFamille AND FQ_RefCF = @FQ_RefCF AND FQ_BorneSup >= @TQ_BorneSup";
+
+            var dto = repository.GetByWhere(whereClause, new List<SqlParameter>()
+			{
+				new SqlParameter("@FA_CodeFamille", codeFamille),
+				new SqlParameter("@FQ_RefCF", refCF),
+				new SqlParameter("@TQ_BorneSup", Valeur)
+			});
+
+            return dto.OrderBy(x => x.FQ_BorneSup).FirstOrDefault();
+        }
+
         /// <summary>
         /// Each factory returns a fresh repository bound to the manager's Context, so all lookups
         /// share that context while no repository is kept between calls.
